The arm service can crash with a NullReferenceException if a configuration pack or a disconnect arrives before the probe runner exists. The client starts first, and the bus is wired at construction. Nothing should reach the runner before it exists or after the service stops.

Right now the constructor subscribes HandleConfigurationUpdate to the info bus, and that handler calls _runner.UpdateConfiguration. _runner is only assigned near the end of Start, after _client.Start() has run and after the HTTP server is up. That leaves two windows where _runner is null. The first is anything published on the bus before Start is called at all. The second is the gap inside Start itself. Once the client is started, a session can connect, and a handler can publish a pack on the bus. A failed connection can also raise SessionDisconnected, which publishes null through the bus. Either path lands in HandleConfigurationUpdate while _runner is still null. After Stop, the subscription also stays live, so later packs still go to a stopped runner.

I want the runner to exist before the client can produce any traffic, and the bus subscription to last only while the runner is running. I could add a null check in HandleConfigurationUpdate instead. That would silently drop the first configuration pack of a fast session, so the probes would run unconfigured until the next pack arrived. Reordering avoids the drop. ProbeRunner only needs the constructed _client, which already exists at that point, so it can be built and started before _client.Start(). The subscription then moves from the constructor into Start, placed right after the runner starts.

In Stop, I keep _client.Stop() first. The client's disconnect probably still publishes the cleared pack through the bus, and the runner should receive it. Only after that do I unsubscribe and stop the runner. One edge case remains. Calling Start twice without a Stop in between would subscribe twice. Before, it leaked in other ways, and callers pair Start with Stop, so I leave that as is. The constructor comment about _runner no longer describes anything, so it goes with the subscription.

Take a session that connects immediately and receives a configuration pack during Start. Today that pack hits HandleConfigurationUpdate while _runner is null and throws. With the new order, the runner is already running, so it receives the pack. A pack published before Start now reaches no handler instead of throwing. A test should publish on the bus before Start and after Stop and expect no exception. It should also check that a pack published right after Start reaches the runner.

@@ -46,10 +46,6 @@
             _bus = bus;
             _teltarioMessageHandlers = teltarioMessageHandlers;
             _probes = probes;
-
-            // The subscription is made at construction, but the handler uses _runner, which exists
-            // only after Start has created it.
-            _bus.ConfigurationUpdate += HandleConfigurationUpdate;
         }
 
         public void Start()
@@ -61,19 +57,25 @@
             _client.SessionConnected += HandleSessionConnected;
             _client.SessionDisconnected += HandleSessionDisconnected;
             _client.MessageReceived += HandleMessage;
+            // The runner must exist, and listen on the bus, before the client can connect and
+            // deliver a configuration pack or a disconnect.
+            _runner = new ProbeRunner(_client, _probes, _probeSettingsService);
+            _runner.Start();
+            _bus.ConfigurationUpdate += HandleConfigurationUpdate;
+
             _client.Start();
 
             _http = new SimpleHttpServer(KnownPorts.StarfishArmUI);
             // The status page renders the text returned by the Status callback below.
             _http.Start(Status);
-
-            _runner = new ProbeRunner(_client, _probes, _probeSettingsService);
-            _runner.Start();
         }
 
         public void Stop()
         {
             _client.Stop();
+            // Unsubscribe only after the client has stopped, so the cleared pack from its
+            // disconnect still reaches the runner.
+            _bus.ConfigurationUpdate -= HandleConfigurationUpdate;
             _runner.Stop();
             _http.Stop();
         }
